Shrinking a photo treats landscape and portrait pictures differently. A 2560 x 1920 landscape photo is cut to half its sides, while the same photo held upright keeps full resolution. The size the caller asks for has no influence, so very large photos can still come out too big. Photos should shrink only as far as the requested size demands, regardless of orientation.

ShrinkImageAndroid takes a width and a height, but the branch that picks the sample size when enough heap is free never looks at them. It uses two fixed limits, 2560 and 1920, and compares the height with maxImageWidth and the width with maxImageHeight. That only makes sense for upright photos. The requested size probably comes from an area limit in the caller, so ignoring it also means that limit is not reliably kept.

Take a landscape photo of 2560 x 1920 with a requested size of 2582 x 1936, which it already fits. Today the width of 2560 is greater than 1920, so inSampleSize becomes 2 and the result is about 1280 x 960. Turned upright, neither side exceeds its limit and the factor stays 1. With the new loop both orientations keep 1. At the other end, a photo 9000 wide and 12000 high with a requested 1936 x 2582 gets factor 4 today, which leaves 2250 x 3000 and is too big. The new loop goes on to 8, giving 1125 x 1500.

Swapping the two comparisons would only move the fault to portrait photos, and sorting the sides into longest and shortest would cure the orientation but still ignore what the caller asks for. Doubling until both sides fit uses the parameters that are already there and needs no fixed limits. Scaling the decoded bitmap to the exact target would keep more detail for the 9000 x 12000 photo, but it needs a larger decode first and a second bitmap beside it, which is a poor trade in a method that watches the heap. I also let the loop run after the heap-based choice instead of only in its last branch. The factor of 2 set just before then becomes a starting point: it never drops, but it rises if the photo would still be too large.

The unreadable file needs care. The bounds decode reports -1 for both sides there, and a target derived from such a size is probably negative. A plain comparison would then never become false, and the factor would double until it overflows. Raising both targets to at least 1 ends the loop at once, so the later decode can still fail in its usual way. The same floor covers a very narrow picture whose target is truncated to 0. The decoder may round a side up, so a result can be a pixel over the target, which I accept.

The visible effect is that landscape photos come back with more pixels and therefore larger files, while some very large ones come back smaller. A test should pin 2560 x 1920 in both orientations to an unchanged size, 4000 x 3000 into 2582 x 1936 to half its sides, the 9000 x 12000 case to factor 8, and undecodable bytes to a null result. The summary has to mention the requested size as well, since it names only the free heap as the basis for InSampleSize.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Decodes bounds only to learn the size, picks InSampleSize from how much of the Java heap
-        /// is free, decodes the subsampled bitmap, and returns it as JPEG bytes. Null means
+        /// is free, raises it until the photo fits into width and height, decodes the subsampled
+        /// bitmap, and returns it as JPEG bytes. Null means
         /// decoding failed; an empty array means memory was too low.
         /// </summary>
         private static byte[] ShrinkImageAndroid(byte[] imageData, float width, float height)
@@ -410,28 +411,17 @@
             {
                 inSampleSize = 2;
             }
-            else
-            {
-                int maxImageWidth = 2560;
-                int maxImageHeight = 1920;
-
-                // The height is compared with 2560 and the width with 1920.
-                if (imageHeight > maxImageWidth || imageWidth > maxImageHeight)
-                {
-                    int halfImageHeight = imageHeight / 2;
-                    int halfImageWidth = imageWidth / 2;
-
-                    // Calculate a inSampleSize that is a power of 2 - the decoder will use a value that is a power of 2
-                    inSampleSize = 2;
-                    // Doubles the factor while both halved sides, divided by it, stay at or above
-                    // their limits, e.g. height 12000 and width 9000 give halves 6000 and 4500:
-                    // factor 2 gives 3000 and 2250, both at least the limits, so 4; then 1500 is
-                    // below, so 4 is kept.
-                    while ((halfImageHeight / inSampleSize) >= maxImageWidth && (halfImageWidth / inSampleSize) >= maxImageHeight)
-                    {
-                        inSampleSize *= 2;
-                    }
-                }
+
+            // At least 1 each: an unreadable image reports -1 for its sides, and a negative target
+            // would never be reached by the loop below.
+            float targetWidth = Math.Max(width, 1);
+            float targetHeight = Math.Max(height, 1);
+
+            // Doubles the factor until both sides fit, as the decoder will use a value that is a
+            // power of 2, e.g. 4000 x 3000 into 2582 x 1936 gives 2, while 2560 x 1920 fits as is.
+            while (imageWidth / inSampleSize > targetWidth || imageHeight / inSampleSize > targetHeight)
+            {
+                inSampleSize *= 2;
             }
 
             // A sample size of n makes the decoder return about 1/n of each side; bounds-only mode
